The JSON helper only ever uses the serializer's built-in defaults. Dates come out as "\/Date(...)\/" strings, and dictionaries come out as arrays of Key/Value pairs. Most other systems and hand-written JSON expect ISO 8601 dates and plain objects, so this output is hard to share and such input cannot be read. Callers also have no way to pass known types for polymorphic members. Reading and writing should both accept serializer settings, and there should be a ready-made interoperable configuration. Existing calls must keep producing exactly the output they produce today.

Today the class builds every `DataContractJsonSerializer` with the single-argument constructor. `Deserialize<T>` builds it from `typeof(T)`, and `Serializer` builds it from `objInstance.GetType()`. `TryDeserialize` builds no serializer of its own and only reaches one through `Deserialize<T>`. So whatever the defaults of that serializer are is all the class can ever speak. For dates, the default is the `\/Date(ticks)\/` form, with an offset appended for local times. For dictionaries, the default is an array of objects with "Key" and "Value" members. Neither shape is what a browser, a REST service or a config file written by hand usually contains. The wrapper therefore cannot exchange data with much outside the .NET world, even though exchanging JSON is its whole job.

Take a UTC `DateTime` of 2024-01-02 03:04:05. Under the present lines it serializes as "\/Date(1704164645000)\/". A `Dictionary<string,int>` holding "a" → 1 comes out as [{"Key":"a","Value":1}]. Going the other way, feeding {"a":1} into `TryDeserialize` for such a dictionary either throws inside and returns false or yields something unexpected. The same is true for an ISO date string. The caller gets no hint why.

The serializer library already has an answer: `DataContractJsonSerializerSettings`. It carries `DateTimeFormat`, `UseSimpleDictionaryFormat`, `KnownTypes` and the other knobs. I would rather expose that type directly than invent my own option flags. A homemade boolean such as "interop mode" would cover dates and dictionaries but shut out known types and every other setting. It would also have to be kept in step with the library. Passing the library's own settings object keeps the wrapper thin, which matches how the file is written now.

Each public method therefore gets a sibling that takes a settings argument, and the existing signature forwards to it with null. `Deserialize<T>(string)` becomes a one-line call to `Deserialize<T>(jsonContent, null)`. `TryDeserialize<T>(string, out T)` forwards to the three-argument form, and `Serializer(object)` forwards to `Serializer(object, settings)`. The bodies move unchanged into the new overloads. The only difference is that the serializer now comes from one private factory, `CreateSerializer(type, settings)`. When settings is null, that factory uses exactly the old single-argument constructor. I deliberately avoid handing a null settings object to the two-argument constructor, so the default path stays byte-for-byte what it is now. The existing forms of `TryDeserialize` and `Serializer` keep their signatures and results. So the person round-trip in the example program and the test that deserializes "张三" behave as before.

On top of that, I want one ready-made configuration, because getting ISO dates right is fiddly. `CreateInteropSettings` returns settings with `UseSimpleDictionaryFormat` set to true. It also sets a `DateTimeFormat` of "o" with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The round-trip "o" pattern always writes seven fraction digits, adds the kind marker for UTC and local values, and `ParseExact` accepts it back. `RoundtripKind` is the piece that keeps a UTC value UTC after reading; without it the parsed value would lose its kind. With these settings the same UTC date serializes as "2024-01-02T03:04:05.0000000Z", and the dictionary becomes {"a":1}. Both read back to the original values through the settings-taking `TryDeserialize`. The method returns a fresh instance on each call, so a caller can add known types to it without affecting anyone else.

This needs two new imports: `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Runtime.Serialization` for `DateTimeFormat`. The file does not import `System`, so the factory names `System.Type` in full rather than pulling in the whole namespace for one parameter. The header comment at the top describes the class as a plain wrapper. I extend it to mention the settings overloads and the interop preset so it stays true.

The edge cases mostly keep their present behaviour. A null `objInstance` still throws in the settings overload, at the same `GetType()` call, before any serializer is built. In `TryDeserialize`, a date string that does not match the configured format raises inside the serializer. That exception is swallowed by the existing catch, and the method returns false with `customTarget` at `default(T)`. So the comment about exceptions being swallowed stays accurate. A null result is still treated as failure. Settings apply symmetrically only if the caller passes the same settings to both directions. Writing with the interop preset and reading with defaults fails for dates, just as reading foreign ISO dates fails today. That follows from the serializer and needs no special handling.

The UTF-16 encoding step and the rewind before `ReadToEnd` are untouched. The settings do not change the encoding the serializer writes or expects, so both remain correct for the new overloads.

The overload choice is unambiguous. The one-argument `Deserialize<T>` call passes null to the only two-parameter overload. The two-argument `TryDeserialize` call still infers `T` from the out variable and resolves to the original method, because the settings overload needs a third argument. Inside that forwarding call, inference again comes from the out argument, and null converts to the settings type.

Tests should pin several things. With no settings, the exact default text must still come out, including the `\/Date(...)\/` form and the Key/Value array. With `CreateInteropSettings`, a UTC date must serialize to the "o" string and read back with `DateTimeKind.Utc` and an equal value. A `Dictionary<string,int>` must write as {"a":1} and read back from that text. Finally, `TryDeserialize` with interop settings must return false, and leave the target at its default, when given the old `\/Date` form.

@@ -1,9 +1,13 @@
 /*
  * Wraps DataContractJsonSerializer to turn JSON text into an object of a given type and to turn an
  * object back into JSON text. TryDeserialize calls Deserialize and reports any failure as false
- * instead of throwing.
+ * instead of throwing. Each method also has an overload taking DataContractJsonSerializerSettings,
+ * so the date format, dictionary shape and known types can be chosen; CreateInteropSettings gives
+ * ISO 8601 dates and dictionaries written as plain JSON objects.
  */
 using System.Text;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 
@@ -24,12 +28,24 @@
         /// <returns></returns>
         public static object Deserialize<T>(string jsonContent)
         {
+            return Deserialize<T>(jsonContent, null);
+        }
+
+        /// <summary>
+        /// 按指定设置反序列化
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jsonContent"></param>
+        /// <param name="settings">为 null 时使用默认设置</param>
+        /// <returns></returns>
+        public static object Deserialize<T>(string jsonContent, DataContractJsonSerializerSettings settings)
+        {
             // The text is encoded as UTF-16 bytes so the serializer can read it from an in-memory
             // stream.
             var content = Encoding.Unicode.GetBytes(jsonContent);
             using (MemoryStream stream = new MemoryStream(content))
             {
-                var jsonSer = new DataContractJsonSerializer(typeof(T));
+                var jsonSer = CreateSerializer(typeof(T), settings);
                 return jsonSer.ReadObject(stream);
             }
         }
@@ -43,11 +59,24 @@
         /// <returns></returns>
         public static bool TryDeserialize<T>(string jsonContent, out T customTarget)
         {
+            return TryDeserialize(jsonContent, out customTarget, null);
+        }
+
+        /// <summary>
+        /// 按指定设置尝试反序列化为泛型类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jsonContent"></param>
+        /// <param name="customTarget"></param>
+        /// <param name="settings">为 null 时使用默认设置</param>
+        /// <returns></returns>
+        public static bool TryDeserialize<T>(string jsonContent, out T customTarget, DataContractJsonSerializerSettings settings)
+        {
             bool success = false;
             customTarget = default(T);
             try
             {
-                var result = Deserialize<T>(jsonContent);
+                var result = Deserialize<T>(jsonContent, settings);
                 // A null result counts as failure, so customTarget stays default(T) and false is
                 // returned; an exception from parsing or from the cast is swallowed the same way.
                 if (result != null)
@@ -71,11 +100,22 @@
         /// <returns></returns>
         public static string Serializer(object objInstance)
         {
+            return Serializer(objInstance, null);
+        }
+
+        /// <summary>
+        /// 按指定设置序列化
+        /// </summary>
+        /// <param name="objInstance"></param>
+        /// <param name="settings">为 null 时使用默认设置</param>
+        /// <returns></returns>
+        public static string Serializer(object objInstance, DataContractJsonSerializerSettings settings)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // The contract comes from the runtime type, not the declared one, so a derived
                 // instance serializes its own members; a null argument throws here.
-                var jsonSer = new DataContractJsonSerializer(objInstance.GetType());
+                var jsonSer = CreateSerializer(objInstance.GetType(), settings);
                 jsonSer.WriteObject(stream, objInstance);
                 // WriteObject leaves the position at the end; without rewinding, ReadToEnd would
                 // return an empty string.
@@ -87,5 +127,34 @@
             }
         }
         #endregion
+
+        #region 设置
+
+        /// <summary>
+        /// 创建便于与其他系统交换数据的设置：日期按 ISO 8601 往返格式读写，字典写成普通 JSON 对象
+        /// </summary>
+        /// <returns></returns>
+        public static DataContractJsonSerializerSettings CreateInteropSettings()
+        {
+            // "o" writes values such as 2024-01-02T03:04:05.0000000Z; RoundtripKind keeps the
+            // DateTimeKind when they are read back.
+            var dateFormat = new DateTimeFormat("o", CultureInfo.InvariantCulture);
+            dateFormat.DateTimeStyles = DateTimeStyles.RoundtripKind;
+            return new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = dateFormat,
+                UseSimpleDictionaryFormat = true
+            };
+        }
+
+        private static DataContractJsonSerializer CreateSerializer(System.Type type, DataContractJsonSerializerSettings settings)
+        {
+            // Without settings the plain constructor is used, so the default output stays as it was.
+            return settings == null
+                ? new DataContractJsonSerializer(type)
+                : new DataContractJsonSerializer(type, settings);
+        }
+
+        #endregion
     }
 }
